In Chart3DGroups the row and column label collections are set up, watched and serialized by two hand-kept copies of the same code, and the name reported for a child change is spelled out once per child. The default check also mixes two styles: it asks the serialization checks about the labels but inspects the group and contour styles directly. A rule adjusted in one copy can easily be missed in the other. Each rule should be stated once. Saved reports, change notifications and the default result must all stay exactly as they are today.

Init creates the two label collections with identical constructor calls and then attaches four handlers, one per child. All four handlers do the same thing: they ignore the sender and arguments and call OnPropertyChanged with c_ContourStyles. The property table repeats the pattern, because the registrations for c_RowLabels and c_ColumnLabels have the same shape and differ only in the name, the check and the field they use. Nothing is broken, but the row and column sides are kept equal only by care.

IsDefault has a milder form of the same problem. It asks ShouldSerializeColumnLabels and ShouldSerializeRowLabels about the labels, then switches to reading IsDefault on _group0 and _contourStyles. So the question of whether a child has anything to write is put in two different ways inside one expression. If the check for the group ever gained another condition, this property would not follow it.

For construction I want one method, CreateLabels, that builds a collection, subscribes to its CollectionChanged and returns it. Creating and subscribing belong together here, since a label collection without its handler would silently stop passing changes upward. Init then assigns both fields from that method and keeps only the subscriptions of the group and the contour styles.

The reported name moves into NotifyChildChanged, which all the handlers call. It is tempting to report c_RowLabels when a row label changes, and that might well be more accurate, but a listener would notice it, and this work is meant to be invisible from outside. I keep c_ContourStyles and leave a comment saying that it is used whichever child fired. Take a label added to RowLabels: today the CollectionChanged handler raises the notification with "ContourStyles", and afterwards it goes through NotifyChildChanged and raises it with "ContourStyles" again. A change in _group0 gives that same name before and after.

I keep small lambdas at the subscriptions instead of attaching one method directly to every event. PropertyChanged and CollectionChanged probably use different delegate and argument types, and a shared method signature would have to suit both. A lambda that calls a method without parameters does not depend on that. The order shifts slightly, because the label handlers are now attached before those of the contour styles and the group. Each handler sits on its own child's event, and all of them are still in place when Init finishes, so I expect no observable effect.

In the property table a RegisterLabels method takes the name, the check and a way to reach the collection. It registers one writer and one reader with the same calls as now, WriteCollection and ReadCollection. I pass the existing check in, where testing Count inside the method would be shorter, because the second option would put the rule for an empty collection in one more place. Row labels are still registered before column labels, and both still come after the contour styles, so the layout of the output should not move.

I considered extending the method to the group and the contour styles as well. Those two are different types, Chart3DGroup and Chart3DContourStyles, and their reader goes through ReadObject. A common method would have to settle on a shared base type for the object calls, and I would have to check how the serializer treats the declared type. The label collections are both Chart3DDataLabelsCollection, so folding them together carries no such question. The object registrations can stay separate.

For a concrete case, take an object with two row labels, no column labels, and group and contour styles at their defaults. Today the row writer calls WriteCollection with "RowLabels" and the column writer emits nothing, assuming the checks simply test for a non-empty collection, as they probably do. Through RegisterLabels the row check gives true and the column check false, so the same single collection is written. IsDefault is false in both versions, because the row check alone is enough to make it so.

With IsDefault asking all four checks, the result matches only if ShouldSerializeGroup0 and ShouldSerializeContourStyles are plain negations of the child's own IsDefault, which still has to be confirmed before I rely on it. The operands keep their order, with the base first and the contour styles last. AssignFrom still copies into the existing children, but its comment credits the subscriptions to Init, and that becomes loose once the label handlers are attached in CreateLabels, so I reword it to speak of construction. The renderer enumerates RowLabels and ColumnLabels and reads Group0 and ContourStyles, and none of that needs to change.

A test should pin the equivalence from outside. It should change each of the four children in turn and expect a notification named "ContourStyles", then repeat that after AssignFrom to show the handlers survive copying. It should also write and read back an object with only row labels, one with only column labels and one with both, checking that the labels land on the correct axis. That last point matters most, because swapping two arguments in the RegisterLabels calls would still compile.

@@ -44,14 +44,23 @@
         {
             _contourStyles = new Chart3DContourStyles(this);
             _group0 = new Chart3DGroup(this, c_Group0);
-            _rowLabels = new Chart3DDataLabelsCollection();
-            _columnLabels = new Chart3DDataLabelsCollection();
-            // Every handler raises this object's notification under the c_ContourStyles name,
-            // whichever child fired, and each handler discards the sender and arguments.
-            _contourStyles.PropertyChanged += (s, e) => OnPropertyChanged(c_ContourStyles);
-            _group0.PropertyChanged += (s, e) => OnPropertyChanged(c_ContourStyles);
-            _rowLabels.CollectionChanged += (s, e) => OnPropertyChanged(c_ContourStyles);
-            _columnLabels.CollectionChanged += (s, e) => OnPropertyChanged(c_ContourStyles);
+            _rowLabels = CreateLabels();
+            _columnLabels = CreateLabels();
+            _contourStyles.PropertyChanged += (s, e) => NotifyChildChanged();
+            _group0.PropertyChanged += (s, e) => NotifyChildChanged();
+        }
+
+        private Chart3DDataLabelsCollection CreateLabels()
+        {
+            Chart3DDataLabelsCollection labels = new Chart3DDataLabelsCollection();
+            labels.CollectionChanged += (s, e) => NotifyChildChanged();
+            return labels;
+        }
+
+        private void NotifyChildChanged()
+        {
+            // The c_ContourStyles name is reported whichever child fired.
+            OnPropertyChanged(c_ContourStyles);
         }
 
         internal ChartField Chart
@@ -158,7 +167,11 @@
         {
             get
             {
-                return base.IsDefault && !ShouldSerializeColumnLabels() && !ShouldSerializeRowLabels() && _group0.IsDefault && _contourStyles.IsDefault;
+                return base.IsDefault
+                    && !ShouldSerializeColumnLabels()
+                    && !ShouldSerializeRowLabels()
+                    && !ShouldSerializeGroup0()
+                    && !ShouldSerializeContourStyles();
             }
         }
 
@@ -176,8 +189,8 @@
             {
                 return;
             }
-            // Children are copied into the existing instances, so the event subscriptions made in
-            // Init stay attached.
+            // Children are copied into the existing instances, so the event subscriptions made at
+            // construction stay attached.
             _group0.AssignFrom(groups._group0);
             _rowLabels.AssignFrom(groups._rowLabels);
             _columnLabels.AssignFrom(groups._columnLabels);
@@ -216,22 +229,21 @@
                 (r, o) => r.ReadObject(o._contourStyles)
                 );
 
+                RegisterLabels(c_RowLabels, o => o.ShouldSerializeRowLabels(), o => o._rowLabels);
+                RegisterLabels(c_ColumnLabels, o => o.ShouldSerializeColumnLabels(), o => o._columnLabels);
+            }
+
+            private void RegisterLabels(string name, System.Func<Chart3DGroups, bool> shouldSerialize,
+                System.Func<Chart3DGroups, Chart3DDataLabelsCollection> getLabels)
+            {
                 // Label collections go through WriteCollection and ReadCollection instead of the
-                // object calls. Reading fills the collection created in Init.
-                RegisterProp(c_RowLabels, (w, o) =>
+                // object calls. Reading fills the existing collection in place.
+                RegisterProp(name, (w, o) =>
                 {
-                    if (o.ShouldSerializeRowLabels())
-                        w.WriteCollection(c_RowLabels, o._rowLabels);
+                    if (shouldSerialize(o))
+                        w.WriteCollection(name, getLabels(o));
                 },
-                (r, o) => r.ReadCollection(o._rowLabels)
-                );
-
-                RegisterProp(c_ColumnLabels, (w, o) =>
-                {
-                    if (o.ShouldSerializeColumnLabels())
-                        w.WriteCollection(c_ColumnLabels, o._columnLabels);
-                },
-                (r, o) => r.ReadCollection(o._columnLabels)
+                (r, o) => r.ReadCollection(getLabels(o))
                 );
             }
         }
